The offering tests cover the main scoring paths, but several behaviours that players rely on are never checked. Nothing shows that points add up over several offerings, that a second boss trophy from a new account falls back to the repeat score, that reaching the cap exactly is not reported as going over, that one account's full cap leaves another free to offer, or how a boss is clamped when the cap includes bosses. Older tables merging with the defaults, quantities of unlisted trophies, and offerings mixing scoring with non-scoring items are also untested. These cases should be pinned down.

Today's tests each check one path through the offering code. The first burns a single Eikthyr trophy and reads the centre and chat lines, the emptied container, "offered: 10" from blot me and "pool 10, offered 10" from blot status. That proves a single offering reaches both totals. It does not prove a second offering adds to them. A regression that overwrote the account total instead of adding to it would still pass. So I want one more burn in that test: a TrophyBoar, which scores 1 per trophy going by the dedicated-server test where three of them give +3. After it I read all three outputs again and expect "+1 (pool 11)", "offered: 11" and "pool 11, offered 11".

The boss test already shows that the host's first Eikthyr scores 10 and repeats score 1. It also shows bob's first Eikthyr scoring the full 10 as a Blot_Notice at pool 29. What it leaves open is whether bob's own record is kept at all. If the first-time check were only per player name, or only held for the host, bob's second trophy might score 10 again. One more line, bob burning Eikthyr a second time, should bring back "+1 (pool 30)" in his notice. That closes the per-account side of the rule.

The daily cap test starts at a tally of 195 and burns ten wolf trophies. Only 5 count, the line carries "- some of it over today's limit", and the next burn is refused. Nothing checks the boundary from the other side. Five wolf trophies at 195 land exactly on 200. Nothing is cut, so the over-limit suffix should not appear. A comparison that is off by one, treating "equal to the cap" as "over it", would mark a clean offering as clamped. The existing test would not notice. I'll add a test that burns TrophyWolf:5 after the 195 test offer. It asserts "+5 (pool 200)" and uses Assert.DoesNotContain for "over today's limit". It then checks "today: 200/200" and that the following burn is refused with the same "The gods are sated today. 0 points counted." text the current test uses.

The cap is probably kept per account. Blot me is the per-account reply, carrying "offered" and "today: 200/200", so the tally seems to live there and not on the pool. Still, no test makes the host's full tally sit beside another player's offering. I'll have the host reach 200 with the test offer and confirm his own wolf trophy is refused. Then bob joins and burns one. Bob has offered nothing today, so his notice should read "+1 (pool 201)". That pins the per-account cap. It also confirms that a refused offering from the host leaves the pool at 200.

The boss-and-cap theory currently runs only at a tally of 200, where the outcome is all or nothing. With bosses outside the cap the trophy gives +10 (pool 210), and with bosses inside it the offering is refused. The more interesting case is partial. When bosses count toward the cap and only 5 points remain, a boss trophy should be clamped like any other offering. I could write a separate fact with its own config file. The theory already writes that config from the `included` parameter, though, so it is simpler to add the tally as a second parameter. I'll turn the test offer into `$"blot test offer TrophyBoar {tally}"`. The two existing rows become ("false", 200, "+10 (pool 210)") and ("true", 200, "The gods are sated today."), with the same expectations as before.

Two new rows go with them. One is ("false", 195, "+10 (pool 205)"): outside the cap, a boss still scores in full even with room left. The other is ("true", 195, "+5 (pool 200) - some of it over today's limit"). Take the 195 case with bosses inside the cap. The tally leaves 200 − 195 = 5 points of room. The boss trophy's 10 is clamped to 5, the pool goes from 195 to 200, and the suffix appears. Outside the cap the same burn gives 195 + 10 = 205 with no clamp. The comment above the test offer describes only the 200 case, so I'll extend it to say what happens at 195.

The table test writes a version 2 file and says such a table "is used as written". That implies tables of an older version are treated differently, probably merged with the built-in defaults. Nothing exercises that path. I'll add a test that writes a version 1 table listing only TrophyBoar at 2 points. If the table is merged, TrophyBoar scores "+2 (pool 2)" and TrophyEikthyr keeps its default full boss score, "+10 (pool 12)". If the older table were wrongly used as written, Eikthyr would fall to whatever default applies to unlisted trophies. The test would catch that. Wood should still be ignored with the usual "The gods ignore this offering." text.

The existing version 2 test shows one unlisted trophy scoring defaultTrophyPoints of 3. It does not show that the default applies per item. So I'll also burn TrophyFromAnotherMod:2 at the end of that test. At pool 5 it should give 2 × 3 = 6, so "+6 (pool 11)". The `name:count` form is already used elsewhere in this file, so this is nothing new for the harness.

The cheated and donation test puts only non-scoring items in the container. It checks the "ignore" text and the breakdown line. It never reads the pool, so it would pass even if a cheated trophy added points while the breakdown still printed "=0 cheated". I'll add a blot status check for "pool 0, offered 0", the same form the rejected-report test uses. That only sharpens the test; no existing assertion is loosened.

The more realistic shape is a mixed offering: a cheated boar sits in the container and an honest wolf trophy goes in beside it. The second half of the feature is a test of that. It adds the cheated TrophyBoar directly to the container, the same way the existing test does. Then `burn TrophyWolf` should score "+1 (pool 1)" and still list "TrophyBoarx1=0 cheated". The ignore text must not appear, because something did score. I'm relying on burn with named items adding them to whatever is already in the container before scoring. The no-argument "burn" in the cheated test works that way, and the named form probably does too, but the test will confirm it.

A second burn of "TrophyWolf Wood" should give "+1 (pool 2)". Wood adds nothing and does not block the wolf. Blot me should then read "offered: 2". I'm deliberately not asserting that the container is empty after an offering that includes ignored items. Whether ignored items are destroyed or left behind is a separate rule, and nothing here states which.

I'm leaving the rejected-report test alone. Its two rejections and the zero status line already say what they need to. The file's header comment lists what the tests cover, so I'll widen it to mention older tables merged with the defaults, the cap being per account, and mixed offerings. Otherwise it would undersell the file.

All new code uses only what the file already calls. That means TestWorld.Started, new TestWorld with WriteFile, TablesDir and Start, Type, the container inventory, ItemDrop.ItemData and xunit's Assert. Assert.DoesNotContain is standard xunit, so no new using is needed. Names, indentation and the comment style match the surrounding tests, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests how offerings at the Obliterator become points. It covers table scoring, full boss points
- * only on an account's first time, the daily cap and its boss exception, items that never score,
- * and reports that are rejected. Results are read from the centre, chat and notice lines and from
+ * Tests how offerings at the Obliterator become points. It covers table scoring, older tables
+ * merged with the defaults, full boss points only on an account's first time, the daily cap per
+ * account and its boss exception, items that never score alone or mixed with ones that do, and
+ * reports that are rejected. Results are read from the centre, chat and notice lines and from
  * the blot me and blot status replies, so the pool and the account totals are checked together.
  */
 using System.IO;
@@ -23,6 +24,10 @@
             Assert.Empty(w.Host.Obliterator.m_container.GetInventory().GetAllItems());
             Assert.Contains("offered: 10", w.Type("blot me"));
             Assert.Contains("pool 10, offered 10", w.Type("blot status"));
+            // A second offering adds to both totals rather than replacing them.
+            Assert.Contains("+1 (pool 11)", w.Type("burn TrophyBoar"));
+            Assert.Contains("offered: 11", w.Type("blot me"));
+            Assert.Contains("pool 11, offered 11", w.Type("blot status"));
         }
 
         [Fact]
@@ -38,6 +43,8 @@
             // bob has not offered Eikthyr before, so his first one scores the full 10, and the
             // result reaches him as a Blot_Notice.
             Assert.Contains("[to bob] Blot_Notice: True, The gods accept your offering: +10 (pool 29)", w.Type("as bob burn TrophyEikthyr"));
+            // His second one is a repeat for his account and scores 1.
+            Assert.Contains("[to bob] Blot_Notice: True, The gods accept your offering: +1 (pool 30)", w.Type("as bob burn TrophyEikthyr"));
         }
 
         [Fact]
@@ -70,17 +77,44 @@
             Assert.Contains("+1 (pool 201)", w.Type("burn TrophyWolf"));
         }
 
+        [Fact]
+        public void AnOfferingThatReachesTheCapExactlyIsNotMarkedAsOverIt()
+        {
+            using var w = TestWorld.Started();
+            w.Type("blot test offer TrophyBoar 195");
+            // Five wolf trophies bring the tally to exactly 200, so nothing is cut.
+            string shown = w.Type("burn TrophyWolf:5");
+            Assert.Contains("+5 (pool 200)", shown);
+            Assert.DoesNotContain("over today's limit", shown);
+            Assert.Contains("today: 200/200", w.Type("blot me"));
+            Assert.Contains("The gods are sated today. 0 points counted.", w.Type("burn TrophyWolf"));
+        }
+
+        [Fact]
+        public void TheDailyCapIsKeptPerAccount()
+        {
+            using var w = TestWorld.Started();
+            w.Type("blot test offer TrophyBoar 200");
+            Assert.Contains("The gods are sated today.", w.Type("burn TrophyWolf"));
+            w.Type("join bob 76561190000000002");
+            // The host's full tally does not count against bob, so his trophy still scores.
+            Assert.Contains("[to bob] Blot_Notice: True, The gods accept your offering: +1 (pool 201)", w.Type("as bob burn TrophyWolf"));
+        }
+
         [Theory]
-        [InlineData("false", "+10 (pool 210)")]
-        [InlineData("true", "The gods are sated today.")]
-        public void ABossOffersPastTheCapUnlessTheCapIncludesBosses(string included, string expected)
+        [InlineData("false", 200, "+10 (pool 210)")]
+        [InlineData("true", 200, "The gods are sated today.")]
+        [InlineData("false", 195, "+10 (pool 205)")]
+        [InlineData("true", 195, "+5 (pool 200) - some of it over today's limit")]
+        public void ABossOffersPastTheCapUnlessTheCapIncludesBosses(string included, int tally, string expected)
         {
             using var w = new TestWorld();
             w.WriteFile(Path.Combine(w.ConfigDir, "com.seldavel.valheim.blot.cfg"), $"[Offerings]\ndailyCapIncludesBossOfferings = {included}\n");
             w.Start();
             // With the tally at 200, the boss trophy gives +10 (pool 210) when bosses are outside
-            // the cap and is refused when they are inside it.
-            w.Type("blot test offer TrophyBoar 200");
+            // the cap and is refused when they are inside it. At 195 it is clamped to the 5 points
+            // left when inside the cap and still scores in full when outside it.
+            w.Type($"blot test offer TrophyBoar {tally}");
             Assert.Contains(expected, w.Type("burn TrophyEikthyr"));
         }
 
@@ -94,6 +128,21 @@
             w.Start();
             Assert.Contains("+3 (pool 3)", w.Type("burn TrophyFromAnotherMod"));
             Assert.Contains("+2 (pool 5)", w.Type("burn TrophyBoar"));
+            Assert.Contains("The gods ignore this offering.", w.Type("burn Wood"));
+            // The default applies to each unlisted trophy, so two of them score 6.
+            Assert.Contains("+6 (pool 11)", w.Type("burn TrophyFromAnotherMod:2"));
+        }
+
+        [Fact]
+        public void AnOlderTableIsMergedWithTheDefaults()
+        {
+            using var w = new TestWorld();
+            // A version 1 table only overrides what it lists, so TrophyBoar scores 2 while
+            // TrophyEikthyr keeps its default full boss points.
+            w.WriteFile(Path.Combine(w.TablesDir, "offerings.yaml"), "version: 1\nitems:\n  TrophyBoar: { points: 2, kind: item }\n");
+            w.Start();
+            Assert.Contains("+2 (pool 2)", w.Type("burn TrophyBoar"));
+            Assert.Contains("+10 (pool 12)", w.Type("burn TrophyEikthyr"));
             Assert.Contains("The gods ignore this offering.", w.Type("burn Wood"));
         }
 
@@ -111,6 +160,23 @@
             string shown = w.Type("burn");
             Assert.Contains("The gods ignore this offering.", shown);
             Assert.Contains("TrophyBoarx1=0 cheated, TrophyDeerx1=0 donation item", shown);
+            Assert.Contains("pool 0, offered 0", w.Type("blot status"));
+        }
+
+        [Fact]
+        public void AnOfferingMixingScoringAndNonScoringItemsCountsOnlyTheScoringOnes()
+        {
+            using var w = TestWorld.Started();
+            var inv = w.Host.Obliterator.m_container.GetInventory();
+            inv.AddItem(new ItemDrop.ItemData { m_dropPrefab = new UnityEngine.GameObject("TrophyBoar"), m_cheated = true });
+            // The wolf trophy is added beside the cheated boar, so only the wolf scores.
+            string shown = w.Type("burn TrophyWolf");
+            Assert.Contains("+1 (pool 1)", shown);
+            Assert.Contains("TrophyBoarx1=0 cheated", shown);
+            Assert.DoesNotContain("The gods ignore this offering.", shown);
+            // Wood scores nothing, but the trophy beside it still counts.
+            Assert.Contains("+1 (pool 2)", w.Type("burn TrophyWolf Wood"));
+            Assert.Contains("offered: 2", w.Type("blot me"));
         }
 
         [Fact]
